The social mailbox can be opened as the combined message box or as the friend list, but a view that fails its sync check stays subscribed and retries on a later server message. That retry fires even after the player closes the mailbox or opens a different view, so the box can reopen uninvited or be refilled with the wrong content. Opening the same view twice quickly also fills it twice. Only the most recently opened view should ever retry or fill the box, and closing the box should drop anything pending. The empty poke entry point should open a poke-only view, and there should be a gift-only view.

Every mailbox opener follows the same pattern. It shows the box, sets a title, and asks CheckSync whether the cached server record is present and the login is reauthenticated. If CheckSync fails, it hides the content, subscribes the opener itself to onServerMessage and shows the login button. If it succeeds, the opener schedules a display method with Invoke 0.2 seconds later. CheckSync guards only against a duplicate of the same callback: it removes the callback it was given before adding it again. OpenGiftReqList likewise removes only its own subscription before checking. Nothing removes a retry that a different opener left behind.

That causes the misbehaviour. Suppose the player taps the message box while cachedRecord is still null. CheckSync fails and leaves OpenMessageBox subscribed. The player then closes the mailbox. When the next server message arrives, OpenMessageBox runs from the event, calls MailBoxController.Instance.Show(), and the mailbox reappears although the player closed it. The box has no memory of which view is current. onBoxClose only hides the login button.

A second example uses two failing opens. OpenMessageBox fails, and then OpenGiftReqList fails before any server message arrives. Both are now subscribed. On the next server message both run, both pass the check, and both schedule their delayed display, DelayMessageBoxDisplay and DelayFriendListDisplay. Each of those calls ClearMail(false) followed by ProcessMail, so the box is filled twice. It ends on whichever display happens to run last, not on the view the player tapped last. A double tap on a single opener that passes the check also schedules the same delayed display twice, and the box is cleared and refilled twice.

The fix is to give the panel a notion of one pending mailbox view. I keep a single delegate field, pendingMailboxRetry, that records the opener CheckSync subscribed on failure. A private CancelPendingMailboxViews unsubscribes that delegate, clears the field, and cancels every delayed display by name with CancelInvoke. The names are DelayMessageBoxDisplay, DelayFriendListDisplay, DelayGiftDisplay and the new DelayPokeDisplay. Every opener calls it just before CheckSync. Whatever was waiting or about to fill the box is dropped, and then the new view either fills the box itself or becomes the only retry.

I also subscribe CancelPendingMailboxViews to MailBoxController.Instance.onBoxClose in RegisterDelegates. I remove it before adding it, the same way every other handler there is registered, so repeated registration still leaves one subscription. After this, closing the box drops both a pending retry and a display scheduled within the last 0.2 seconds. In the first example the late server message then finds nothing subscribed for the mailbox and the box stays closed. onBoxClose already takes HideLoginButton, a parameterless void method, so a parameterless private method fits the same event.

In CheckSync, the existing -= / += pair stays, and the failure branch also stores the callback in pendingMailboxRetry. I place the assignment after HideContent, so even if hiding the content ever raised the close event, the retry recorded afterwards would survive it. The existing comment stays true, because the caller is still subscribed to retry on the next server message. I add a short line saying why the callback is remembered.

I considered making CheckSync itself clear every other opener. CheckSync is public, though, and has no way to tell a mailbox opener from some other callback. It also could not cancel the Invoke-based displays, and those cause the double fill. Keeping the cancellation in a separate method that the openers call, and that onBoxClose triggers, also covers the close case, which CheckSync never sees. A per-opener "-= self" line, as OpenGiftReqList already has, does not scale. Every opener would need to know every other opener by name, which is how the current gap came about.

One subtle case is that the retry runs from inside the onServerMessage invocation. When the retrying opener calls CancelPendingMailboxViews, it removes itself from the event while the event is being raised. In C# that is safe, because the invocation list was captured when the event fired. The following CheckSync removal of the same callback is then a harmless no-op. If the check fails again, the opener is re-added and recorded again, so a persistently missing record still retries on each server message, as before. The -= OpenMessageBox line inside the success branch of OpenMessageBox becomes redundant but stays harmless, so I leave it alone.

OpenGiftReqList currently has a line with a comment about dropping its own retry. I replace that line with the shared cancellation and reword the comment, since it now drops any earlier view's retry or delayed display, including its own. Its callers keep calling OpenGiftReqList exactly as before, with the same title and display. The visible difference is intended: opening the friend list now cancels a message box that was still waiting.

For the new views, ShowPokeMessage is currently an empty public method, so anything that already calls it gets nothing. I give it the same shape as the other openers: the USER_POKE title, a CheckSync retry on ShowPokeMessage itself, and a delayed DelayPokeDisplay. Pokes should appear in this view exactly as in the combined box, so I don't copy the poke loop. Instead I lift it out of DelayMessageBoxDisplay into a private AddUnreadPokes(List<SocialMail> mailList). The loop body stays as it is, including the messageIDDictionary check for POKE_GET and the "already read" skip. The list it appends to is now the parameter with the same name. DelayMessageBoxDisplay creates its list, calls AddUnreadPokes, and then carries on with gifts and gift requests in the same order, so its output is unchanged.

OpenGiftBox is the gift counterpart. It uses the USER_GIFT title and schedules the existing DelayGiftDisplay. I leave DelayGiftDisplay untouched, so the gift view shows whatever that method already builds, and the combined message box keeps its own filtering. Because OpenGiftBox also cancels first, a gift view opened over a waiting poke view wins cleanly.

Some edge cases need checking. Cancelling an Invoke that is not scheduled is a no-op in Unity, so openers may cancel unconditionally. Removing a delegate that is no longer subscribed is also a no-op, which covers the case where the retry fired and CheckSync already removed it. Delegate removal uses equality on target and method, so the stored delegate built from a method group matches the one CheckSync subscribed. Unrelated onServerMessage users are untouched, notably the SendScore hook set in OnGetFriendScore. The cancellation only ever removes the delegate recorded as the pending mailbox retry.

A test should pin down four things. The first is that after OpenMessageBox fails and OpenGiftReqList then fails, a single server message runs only OpenGiftReqList. The second is that after a failing open followed by the onBoxClose event, a server message does not call MailBoxController.Instance.Show(). The third is that two OpenMessageBox calls within 0.2 seconds produce one ClearMail/ProcessMail pair. The fourth is that ShowPokeMessage fills the box only with pokes whose sender is listed under POKE_GET, while DelayMessageBoxDisplay still fills the box with pokes, then gifts, then gift requests, as before.

@@ -33,6 +33,12 @@
 	public GameObject friendUI;
 	public GameObject functionsUI;	
 
+	/// <summary>
+	/// The mailbox view waiting on the next server message after a failed CheckSync. Only the most
+	/// recently opened view may retry, so a stale retry cannot take over the mailbox.
+	/// </summary>
+	private ServerMessageManager.OnServerMessage pendingMailboxRetry;
+
 	void Start()
 	{
 		RegisterDelegates();
@@ -56,6 +62,10 @@
 		
 		MailBoxController.Instance.onBoxClose -= HideLoginButton;
 		MailBoxController.Instance.onBoxClose += HideLoginButton;
+		
+		// A closed mailbox must not be reopened or refilled by a view that is still waiting.
+		MailBoxController.Instance.onBoxClose -= CancelPendingMailboxViews;
+		MailBoxController.Instance.onBoxClose += CancelPendingMailboxViews;
 	}
 	
 	/// <summary>
@@ -376,6 +386,9 @@
 		MailBoxController.Instance.Show();
 		MailBoxController.Instance.SetTitleType(SocialMail.EMailType.USER_GIFT);
 	
+		// Opening this view replaces whatever view was retrying or about to fill the box.
+		CancelPendingMailboxViews();
+		
 		if(CheckSync(OpenMessageBox))
 		{
 			// Messages
@@ -405,6 +418,8 @@
 			MailBoxController.Instance.HideContent();
 
 			ServerMessageManager.Instance.onServerMessage += callback;
+			// Remembered so that opening another view, or closing the box, drops this retry.
+			pendingMailboxRetry = callback;
 
 			if(loginButton != null)
 			{
@@ -417,11 +432,11 @@
 		return true;
 	}
 	
-	public void DelayMessageBoxDisplay()
-	{
-		List<SocialMail> mailList = new List<SocialMail>();
-		
-		// Add Poke first
+	/// <summary>
+	/// Adds a mail for every unread poke in the cached server record
+	/// </summary>
+	private void AddUnreadPokes(List<SocialMail> mailList)
+	{
 		for(int i=0; i<ServerMessageManager.Instance.cachedRecord.pokeGet.Count; i++)
 		{
 			string fbID = ServerMessageManager.Instance.cachedRecord.pokeGet[i].sender;
@@ -448,6 +463,15 @@
 			mailList.Add(newMail);
 		}
 		
+	}
+	
+	public void DelayMessageBoxDisplay()
+	{
+		List<SocialMail> mailList = new List<SocialMail>();
+		
+		// Add Poke first
+		AddUnreadPokes(mailList);
+		
 		// Then gifts
 		for(int i=0; i<ServerMessageManager.Instance.cachedRecord.giftGet.Count; i++)
 		{
@@ -503,8 +527,9 @@
 
 		Debug.Log("OpenGiftReqList");
 		
-		// Drops any retry subscription left by an earlier failed check before checking again.
-		ServerMessageManager.Instance.onServerMessage -= OpenGiftReqList;
+		// Drops any retry or delayed display left by an earlier mailbox view, this one included,
+		// before checking again.
+		CancelPendingMailboxViews();
 		
 		if(CheckSync(OpenGiftReqList))
 		{
@@ -566,8 +591,70 @@
 
 
 	
+	/// <summary>
+	/// Drops the retry and the delayed display left by any previously opened mailbox view
+	/// </summary>
+	private void CancelPendingMailboxViews()
+	{
+		if(pendingMailboxRetry != null)
+		{
+			ServerMessageManager.Instance.onServerMessage -= pendingMailboxRetry;
+			pendingMailboxRetry = null;
+		}
+		
+		CancelInvoke("DelayMessageBoxDisplay");
+		CancelInvoke("DelayFriendListDisplay");
+		CancelInvoke("DelayGiftDisplay");
+		CancelInvoke("DelayPokeDisplay");
+	}
+	
+	/// <summary>
+	/// Open the mailbox with unread pokes only
+	/// </summary>
 	public void ShowPokeMessage()
 	{
+		MailBoxController.Instance.Show();
+		MailBoxController.Instance.SetTitleType(SocialMail.EMailType.USER_POKE);
+		
+		CancelPendingMailboxViews();
+		
+		if(CheckSync(ShowPokeMessage))
+		{
+			HideLoginButton();
+			MailBoxController.Instance.ShowContent();
+			
+			Invoke("DelayPokeDisplay", 0.2f);
+		}
+	}
+	
+	public void DelayPokeDisplay()
+	{
+		// Display unread pokes
+		
+		List<SocialMail> mailList = new List<SocialMail>();
+		AddUnreadPokes(mailList);
+		
+		MailBoxController.Instance.ClearMail(false);
+		MailBoxController.Instance.ProcessMail(mailList);
+	}
+	
+	/// <summary>
+	/// Open the mailbox with the received gifts
+	/// </summary>
+	public void OpenGiftBox()
+	{
+		MailBoxController.Instance.Show();
+		MailBoxController.Instance.SetTitleType(SocialMail.EMailType.USER_GIFT);
+		
+		CancelPendingMailboxViews();
+		
+		if(CheckSync(OpenGiftBox))
+		{
+			HideLoginButton();
+			MailBoxController.Instance.ShowContent();
+			
+			Invoke("DelayGiftDisplay", 0.2f);
+		}
 	}
 	
 	public void PlayFakeFriendUITween()
